Mistakes in the sound definitions go unnoticed today. A Geluid without a code is silently left out of the code list. When two sounds share a code, only the first can ever be found. Nothing here tells whoever maintains the configuration about either case.

A caller should be able to ask, for a loaded document, which sound definitions are wrong and why, in readable Dutch and in document order. It should cover missing and repeated codes, unknown sound types, sounds without any file, and channel counts that are not whole numbers. The existing lookups must keep giving the same results.

The two lookups are forgiving by design. GetGeluidCodeLijst returns codes without duplicates or empty strings, and GetGeluidNode returns the first element whose Code equals the one asked for. That suits a caller who only wants an answer, but it also means a faulty document looks like a healthy one. The information that something was passed over exists for a moment inside the loop and is then lost.

The example in the comment on GetGeluidCodeLijst shows it well. Four Geluid elements with Code A, empty, A and B give the list A, B. The second element can never be chosen by name, because it has none. The third can never be reached, because asking for A selects the first. Someone who adds a new sound and accidentally copies an existing code hears the old sound and gets no hint as to why.

I don't want to make the lookups themselves stricter. ActionStringChecker only compares the result of GetGeluidNode with null, and XmlHelper passes both results straight on for its ConfigRoot. If either method started throwing on a bad document, a single typo in one sound would break every check on every other sound. The lookups therefore stay as they are, and the judgement about the document goes into a separate public method, GetGeluidFouten, which a caller runs when it wants to.

For the result I choose a plain list of strings. The method beside it already returns List<string>, so the shape is familiar, and an empty list naturally means that nothing is wrong. A separate type with a kind, a position and a text would be richer, but nothing here needs to act on the kind of mistake; the reader is a person who has to repair the XML. The texts are Dutch because the descriptions in the schema attributes are Dutch as well.

Each message has to lead to the right element. The code alone is not enough, since it is precisely the code that may be empty or shared. I therefore count the Geluid elements from one and put both the number and the code in front of every message. For the example above, assuming each element has one GeluidFile and no other attributes, the new method returns two messages. One begins with Geluid 2 and says that the attribute Code is missing or empty. The other begins with Geluid 3 and the code A, and says that the code occurs more than once and only the first definition is found.

For repeated codes I report the later element and not the first one. That matches what GetGeluidNode does: the first is the one that works, so the later one is the one somebody has to look at. With three elements sharing a code, the second and the third each get a message. The comparison is the ordinary case-sensitive one of List.Contains, which agrees with the equality in the XPath query, so "A" and "a" remain two different codes in both.

The sound type needs a little more preparation. The allowed values Standaard, Repeat and Sweep now stand only as literals inside the attribute on attGeluidType, and code cannot use them from there without reflection. Reading the attribute back at run time is possible, but it ties this method to how the attribute class exposes its options, which I would rather not depend on. Constants are allowed as attribute arguments, so I give the three names a constant each, use those in the attribute and in DefaultValue, and build one array from them for the check. The strings themselves do not change, so the schema describes the same options with the same default.

That leaves two arrays with the same three entries, because an attribute argument cannot refer to a static readonly field. The existing comment already warns that Opties and OptiesUitleg must change together, so I extend that warning to geluidTypes. A typo in a name is no longer possible between the two, since both use the constants; forgetting to add a fourth entry still is, and the comment is there for that.

An attribute that is absent or empty is not a mistake for the type or for the channel counts. I read these with an empty string as fallback and skip the check when that comes back, so only a value somebody actually wrote is judged. A Geluid with Geluidtype "repeat" is reported, because the option is spelled "Repeat" and the comparison is exact. Whether the playing code is equally strict about case still has to be checked, but the spelling in the schema is the one a document should follow anyway.

Both MinAantalActieveKanalen on the sound and Aantal on each GeluidFile are counts, so they share one small helper that tries to parse a whole number with the invariant culture. Aantal "2" passes; Aantal "twee" gives a message that names the attribute and quotes the value. I do not add a lower limit. Zero or a negative count looks odd, but I have no stated rule to rest it on, and a check that rejects documents on my own guess is worse than one that says a little less.

I also leave Volume and RandomVolgorde out. How a decimal or a boolean may be written is probably decided by the code that reads those attributes, for instance whether a comma is accepted as separator. A check here with different ideas about that would report values that work fine. The method's comment names the rules it does test, so nobody should take an empty list for a guarantee about everything.

A sound without any GeluidFile is reported too, since there is nothing it could play. The files are looked up as direct children of the Geluid through ndGeluidFile, and the same node list then serves the check on Aantal, so a sound without files simply gets the one message. A null root gives an empty list, in line with the two lookups, and the description at the top of the file has to mention all three.

The new method must look at exactly the same elements as the lookups, otherwise its verdict about what can be found is worthless. The path Geluiden/Geluid is now spelled out in two places, and a third copy would invite drift. I build it once from ndGeluiden and ndGeluid and use it everywhere, and the query in GetGeluidNode takes the attribute name from attGeluidCode. For a code such as A the query text remains Geluiden/Geluid[@Code='A'], so the lookup finds what it finds today. The new constants are private and carry no schema attribute; nkGeluid is already a constant without one, so a scan over the fields probably copes, but that is worth confirming.

A test should pin the A, empty, A, B document from both sides: the list still gives A and B, and the check gives exactly two messages, for elements 2 and 3 in that order. Beside that I would want a correct document with every type once and no messages, a null root, an unknown type, a sound without files, and "twee" in each of the two counts. A test that compares the options on attGeluidType with the types the check accepts would guard the one pair that can still drift apart.

@@ -3,11 +3,13 @@
  * metadata, and offers two lookups over a loaded document. GetGeluidCodeLijst collects the
  * distinct Code values of Geluiden/Geluid elements under a root element. GetGeluidNode finds the
  * element for one code, quoting it through XPathLiteral so any characters can appear in the query.
- * Both lookups return an empty result instead of failing when the element passed in is null.
+ * GetGeluidFouten checks the Geluid elements and describes what is wrong with them. All three
+ * return an empty result instead of failing when the element passed in is null.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace Obraro
@@ -19,6 +21,17 @@
     /// </summary>
     public const string nkGeluid = "ndGeluid";
 
+    /// <summary>
+    /// Path from the root element to the sound definitions, shared by the lookups and the check.
+    /// </summary>
+    private const string xpGeluid = ndGeluiden + "/" + ndGeluid;
+
+    private const string typeStandaard = "Standaard";
+    private const string typeRepeat = "Repeat";
+    private const string typeSweep = "Sweep";
+
+    private static readonly string[] geluidTypes = new string[] { typeStandaard, typeRepeat, typeSweep };
+
     #region  Nodes & Attributen
 
     /// <summary>
@@ -45,10 +58,11 @@
 
     /// <summary>
     /// Opties and OptiesUitleg are parallel arrays, where the explanation at index i belongs to the
-    /// option at index i, so both must change together.
-    /// </summary>
-    [AttStd("ndGeluid", "Soort die bepaalt hoe met kanalen wordt omgegaan.", enumAttType.String, DefaultValue = "Standaard",
-      Opties = new string[] { "Standaard", "Repeat", "Sweep" },
+    /// option at index i, so both must change together. The array geluidTypes holds the same options
+    /// for GetGeluidFouten and must change with them.
+    /// </summary>
+    [AttStd("ndGeluid", "Soort die bepaalt hoe met kanalen wordt omgegaan.", enumAttType.String, DefaultValue = typeStandaard,
+      Opties = new string[] { typeStandaard, typeRepeat, typeSweep },
       OptiesUitleg = new string[] { "Meerdere kanalen, die al dan niet tegelijk afgespeeld kunnen worden.",
                                     "Geluid dat eenmalig gestart wordt en zich daarna blijft herhalen totdat het gestopt wordt.",
                                     "Kanalen worden allemaal 1X afgespeeld. Let op: Flag voor random-volgorde wordt genegeerd."
@@ -69,6 +83,7 @@
     /// <summary>
     /// Returns codes in document order without duplicates or empty strings, and a null rootNode
     /// gives an empty list. Example: Geluid elements with Code A, empty, A, B yield [A, B].
+    /// GetGeluidFouten reports the elements that are passed over here.
     /// </summary>
     public static List<string> GetGeluidCodeLijst(XmlElement rootNode)
     {
@@ -76,7 +91,7 @@
 
       if (rootNode != null)
       {
-        XmlNodeList nodeList = rootNode.SelectNodes("Geluiden/Geluid");
+        XmlNodeList nodeList = rootNode.SelectNodes(xpGeluid);
         foreach (XmlNode geluidNode in nodeList)
         {
           string geluidCode = XmlHelper.GetStringAttribute(geluidNode, DefGeluid.attGeluidCode, String.Empty);
@@ -92,8 +107,56 @@
     }
 
     /// <summary>
+    /// Returns a message for each mistake in the Geluid elements, in document order, and an empty
+    /// list when there are none or rootNode is null. Checked are: Code filled in and unique, a known
+    /// Geluidtype, at least one GeluidFile, and whole numbers for the channel counts.
+    /// </summary>
+    public static List<string> GetGeluidFouten(XmlElement rootNode)
+    {
+      List<string> retval = new List<string>();
+
+      if (rootNode != null)
+      {
+        List<string> codes = new List<string>();
+        int volgnummer = 0;
+
+        foreach (XmlNode geluidNode in rootNode.SelectNodes(xpGeluid))
+        {
+          volgnummer++;
+          string geluidCode = XmlHelper.GetStringAttribute(geluidNode, attGeluidCode, String.Empty);
+          string omschrijving = "Geluid " + volgnummer + " ('" + geluidCode + "'): ";
+
+          if (geluidCode == String.Empty)
+            retval.Add(omschrijving + "attribuut " + attGeluidCode + " ontbreekt of is leeg.");
+          else if (codes.Contains(geluidCode))
+            retval.Add(omschrijving + "code komt vaker voor; alleen de eerste definitie wordt gevonden.");
+          else
+            codes.Add(geluidCode);
+
+          string geluidType = XmlHelper.GetStringAttribute(geluidNode, attGeluidType, String.Empty);
+          if (geluidType != String.Empty && Array.IndexOf(geluidTypes, geluidType) < 0)
+            retval.Add(omschrijving + "onbekend " + attGeluidType + " '" + geluidType + "'.");
+
+          ControleerGeheelGetal(geluidNode, attMinAantalActieveKanalen, omschrijving, retval);
+
+          XmlNodeList fileNodes = geluidNode.SelectNodes(ndGeluidFile);
+          if (fileNodes.Count == 0)
+            retval.Add(omschrijving + "bevat geen " + ndGeluidFile + ".");
+
+          foreach (XmlNode fileNode in fileNodes)
+          {
+            ControleerGeheelGetal(fileNode, attAantalKanalen, omschrijving, retval);
+          }
+        }
+      }
+
+      return retval;
+    }
+
+    /// <summary>
     /// Returns the first Geluiden/Geluid element whose Code attribute equals code, or null when
-    /// docElement is null or nothing matches.
+    /// docElement is null or nothing matches. A later element with the same code is never returned;
+    /// GetGeluidFouten reports it.
     /// </summary>
     public static XmlNode GetGeluidNode(XmlElement docElement, string code)
     {
@@ -101,11 +164,24 @@
 
       if (docElement != null)
       {
-        string xpath = "Geluiden/Geluid[@Code=" + XPathLiteral(code) + "]";
+        string xpath = xpGeluid + "[@" + attGeluidCode + "=" + XPathLiteral(code) + "]";
 
         retval = docElement.SelectSingleNode(xpath);
       }
       return retval;
+    }
+
+    /// <summary>
+    /// Adds a message to fouten when the attribute holds something other than a whole number. An
+    /// absent or empty attribute is no mistake.
+    /// </summary>
+    private static void ControleerGeheelGetal(XmlNode node, string attNaam, string omschrijving, List<string> fouten)
+    {
+      string waarde = XmlHelper.GetStringAttribute(node, attNaam, String.Empty);
+      int getal;
+
+      if (waarde != String.Empty && !int.TryParse(waarde, NumberStyles.Integer, CultureInfo.InvariantCulture, out getal))
+        fouten.Add(omschrijving + "attribuut " + attNaam + " is geen geheel getal: '" + waarde + "'.");
     }
 
     /// <summary>
